The node-based readers for points, fonts and colors search the parent's children from the start again for every value they need. A color costs four separate searches and a font four more. These readers run for every positioned or styled object in an imported document, so large drawings pay for a lot of repeated walking and short-lived allocation. Reading one such value should go through the parent's children only once. Results must stay as they are: children in any order, the first of several same-named children wins, and a missing child is still InvalidContent.

The node-based overloads of ReadPointF, ReadFont and ReadColor all start the same way: one GetChildElement call per value. GetChildElement runs a foreach over parent.ChildNodes, tests each node for XmlElement, compares the name and returns at the first hit. Each call is sensible by itself. The waste comes from making two or four of them in a row against the same parent, because every call begins again at the first child and walks past the elements that the previous call has just gone through.

There is a second cost besides the walking. For an ordinary element, ChildNodes hands out a new list object on each access, and the foreach over it creates an enumerator as well. A point therefore produces two lists and two enumerators that die at once, and a color or a font produces four of each. None of that carries any information; it is only the price of visiting siblings that the DOM already links to each other.

This matters because of how often the readers run. The newer importers call ReadPointF for atom, bracket, arrow, plus, chiral flag and text positions, and ReadColor for object colors and text backgrounds. A large structure probably holds at least one position per atom, so this lookup is repeated about as often as anything in the import. The parsing that follows has to happen anyway, while the repeated search does not.

Take a color parent whose children are exactly Red 10, Green 20, Blue 30 and Alpha 255, in that order. Today the four lookups visit one, two, three and four children, ten node visits in all, with four lists and four enumerators behind them. With a single walk the loop visits four children and allocates neither. The four variables end up pointing at the same four elements in both cases, so whatever is parsed from them afterwards is the same too.

The number of name comparisons does not fall in that example, and I should be honest about it. While the loop is on Red, the other three slots are still empty and are compared as well, so the count is four, three, two and one, again ten. Comparing short, different strings is cheap, though. The gain I am after is in the repeated traversal, the type tests that go with it and the discarded objects. I would rather keep the loops short than chain conditions to save a few comparisons.

So each reader declares its element variables as null, walks the children once and offers every child to every slot. Two small helpers carry this. NextElement moves from a node to the nearest element at or after it, using NextSibling, which keeps text and comment nodes out as the present type test does. KeepFirst stores an element in a slot when the slot is still empty and the name equals the wanted one. The loops start from parent.FirstChild, so no child list is created at all.

The tempting alternative is to keep GetChildElement and let it resume after the previous match, since documents probably list the children in a fixed order. That breaks a rule the current code has: the first child with a given name wins, wherever it stands. With children Y, X, Y, a resumed search would find X and then take the second Y, while today the first one is used. It would also need a wrap-around for children in another order, so it would be trickier than one plain loop and less faithful.

Collecting the children in a dictionary by name would also give a single walk, but it swaps the lists and enumerators for a table with its own buckets, which is poor value for two or four keys. Leaving the calls alone and only replacing the foreach with sibling stepping would remove the allocations but keep the repeated walks. Filling local variables directly solves both, and the null checks right after the lookups can stay exactly as they are.

Duplicates and stray nodes deserve a concrete case. Suppose a point parent holds a comment, then X 1.5, Y 2 and a second X 9. Today the X lookup visits two nodes and the Y lookup three, and the first X is taken. The new loop skips the comment, fills both slots, and reaches the second X with its slot already occupied, so KeepFirst ignores it. The point still comes from 1.5 and 2, after one pass over four nodes instead of five visits in two passes.

There is one trade-off. The present search stops at its match, whereas the new loop always runs to the last child. A parent with its wanted children first and a long tail of unrelated ones would therefore be walked further than now. These parents are probably small elements that hold just the value's own parts, so I accept that in return for simple loops. When a child is missing, the old code already reads to the end for that name, and here the new loop only gains.

Failure behaviour has to stay put. A child that is absent leaves its variable null, and the existing check sees precisely what GetChildElement would have returned. A null parent fails on the FirstChild access just as it fails on ChildNodes today, with the same kind of exception and still ahead of the presence check. Names are still compared with Equals, so case still counts. The signatures do not change, so the importers need no attention. GetChildElement is private and has no use left once the three readers stop calling it, so it goes, and the header comment should mention the single walk.

Tests should pin down results rather than speed. For each of the three types I want the children in normal order, in reversed order and mixed with comments, all giving the same value. A duplicate name should yield the first occurrence, a name that differs only in case should count as missing, and each absent child in turn should raise an ImportException with InvalidContent. A wanted name that appears only inside a nested element should also be treated as missing, since only direct children count.

@@ -1,9 +1,9 @@
 /*
  * Parses points, fonts and colors from the XML format. Each parser comes in two forms: a streaming
  * one that reads consecutive child elements from an XmlTextReader in a fixed order, and a
- * node-based one that finds named children of a parent node in any order. Every failure, whether a
- * missing element or bad text, becomes an ImportException with InvalidContent, and the original
- * exception is dropped.
+ * node-based one that finds named children of a parent node in any order, in one walk over them.
+ * Every failure, whether a missing element or bad text, becomes an ImportException with
+ * InvalidContent, and the original exception is dropped.
  */
 using System;
 using System.Xml;
@@ -40,8 +40,16 @@
 
     public static PointF ReadPointF(XmlNode parent)
     {
-      XmlElement xElement = GetChildElement(parent, Identifiers.Common.PointF.X);
-      XmlElement yElement = GetChildElement(parent, Identifiers.Common.PointF.Y);
+      XmlElement xElement = null;
+      XmlElement yElement = null;
+
+      // Positions are read very often during an import, so both children are picked up in the same
+      // walk, without creating a ChildNodes list.
+      for (XmlElement child = NextElement(parent.FirstChild); child != null; child = NextElement(child.NextSibling))
+      {
+        KeepFirst(ref xElement, child, Identifiers.Common.PointF.X);
+        KeepFirst(ref yElement, child, Identifiers.Common.PointF.Y);
+      }
 
       // The presence checks come before the try, so a missing child and unparsable text end in the
       // same exception.
@@ -85,10 +93,18 @@
 
     public static Font ReadFont(XmlNode parent)
     {
-      XmlElement fontFamElement = GetChildElement(parent, Identifiers.Common.Font.FontFamily);
-      XmlElement graphicsUnitElement = GetChildElement(parent, Identifiers.Common.Font.GraphicsUnit);
-      XmlElement sizeElement = GetChildElement(parent, Identifiers.Common.Font.Size);
-      XmlElement styleElement = GetChildElement(parent, Identifiers.Common.Font.Style);
+      XmlElement fontFamElement = null;
+      XmlElement graphicsUnitElement = null;
+      XmlElement sizeElement = null;
+      XmlElement styleElement = null;
+
+      for (XmlElement child = NextElement(parent.FirstChild); child != null; child = NextElement(child.NextSibling))
+      {
+        KeepFirst(ref fontFamElement, child, Identifiers.Common.Font.FontFamily);
+        KeepFirst(ref graphicsUnitElement, child, Identifiers.Common.Font.GraphicsUnit);
+        KeepFirst(ref sizeElement, child, Identifiers.Common.Font.Size);
+        KeepFirst(ref styleElement, child, Identifiers.Common.Font.Style);
+      }
       
       if (fontFamElement == null || graphicsUnitElement == null || sizeElement == null || styleElement == null)
       {
@@ -132,10 +148,18 @@
 
     public static Color ReadColor(XmlNode parentNode)
     {
-      XmlElement rElement = GetChildElement(parentNode, Identifiers.Common.Color.Red);
-      XmlElement gElement = GetChildElement(parentNode, Identifiers.Common.Color.Green);
-      XmlElement bElement = GetChildElement(parentNode, Identifiers.Common.Color.Blue);
-      XmlElement aElement = GetChildElement(parentNode, Identifiers.Common.Color.Alpha);
+      XmlElement rElement = null;
+      XmlElement gElement = null;
+      XmlElement bElement = null;
+      XmlElement aElement = null;
+
+      for (XmlElement child = NextElement(parentNode.FirstChild); child != null; child = NextElement(child.NextSibling))
+      {
+        KeepFirst(ref rElement, child, Identifiers.Common.Color.Red);
+        KeepFirst(ref gElement, child, Identifiers.Common.Color.Green);
+        KeepFirst(ref bElement, child, Identifiers.Common.Color.Blue);
+        KeepFirst(ref aElement, child, Identifiers.Common.Color.Alpha);
+      }
 
       if (rElement == null || gElement == null || bElement == null || aElement == null)
       {
@@ -158,23 +182,29 @@
     }
 
     /// <summary>
-    /// Returns the first direct child element whose name matches exactly, with case counted. Text
-    /// and comment nodes are skipped, deeper descendants are not searched, and null is returned
-    /// when nothing matches.
+    /// Returns the given node if it is an element, otherwise the nearest following sibling that is
+    /// one. Text and comment nodes are skipped, deeper descendants are not searched, and null is
+    /// returned when no element is left.
     /// </summary>
-    private static XmlElement GetChildElement(XmlNode parent, string elementName)
-    {
-      foreach (XmlNode testNode in parent.ChildNodes)
-      {
-        if (testNode is XmlElement)
-        {
-          if (elementName.Equals(testNode.Name))
-          {
-            return (XmlElement)testNode;
-          }
-        }
-      }
-      return null;
+    private static XmlElement NextElement(XmlNode node)
+    {
+      while (node != null && !(node is XmlElement))
+      {
+        node = node.NextSibling;
+      }
+      return (XmlElement)node;
+    }
+
+    /// <summary>
+    /// Stores the element in found if its name matches exactly, with case counted. An element that
+    /// was stored earlier is kept, so the first of several children with the same name wins.
+    /// </summary>
+    private static void KeepFirst(ref XmlElement found, XmlElement element, string elementName)
+    {
+      if (found == null && elementName.Equals(element.Name))
+      {
+        found = element;
+      }
     }
   }
 }
